Switching shop categories moves the shared scroll view onto another panel, but nothing else happens. If the list was still gliding from a flick, the newly chosen panel keeps sliding with that old momentum. There is also no way to have a category open at the top: each panel always reappears wherever it was last left. The shop should stop any leftover scrolling whenever the category changes. It should also offer an inspector option to show each newly chosen panel from the top, and a way to jump the current panel back to the top from a button.

Today the three ScrollOn_ methods each do a single thing: they assign one of Menu_weapon, Menu_Defence or Menu_Gear to ScrollOn.content. The doc comment on ScrollOn says this directly: the methods only retarget the content. The rest of the scroll view's state is left alone, and that state includes the velocity it builds up from a flick. Unity's ScrollRect keeps that velocity on the ScrollRect itself, not on the content, and applies it each frame to whatever content is assigned at that moment. So if a player flings the weapon list and taps the Defence button while it is still moving, the defence panel picks up the leftover speed and drifts away on its own. That is the concrete weakness I want to fix first.

The second gap is about position. The ScrollRect moves a panel by changing that panel's own anchored position. So each of the three panels already keeps its own scroll position between switches, with no extra bookkeeping needed. That is reasonable default behaviour and I do not want to change it for anyone relying on it. What is missing is a choice. A shop often wants every category to open at its first item, and right now nothing in this class can do that. I will add a public bool, ScrollToTopOnSwitch, set to false by default. Leaving it off keeps today's behaviour, apart from the momentum fix.

I considered remembering positions myself in a dictionary keyed by panel. I dropped that idea because the panels already remember their positions, so a dictionary would duplicate state that Unity holds and could drift out of step with it. I also considered putting the reset into the Shop_*_on methods, since they are the other half of a category switch. But those methods only toggle GameObjects, and the order in which callers use them works against that. The shop code calls Shop_Defence_on first and ScrollOn_Menu_Defence second. A reset inside Shop_Defence_on would act on whichever panel the scroll view still held, which is the old one. The scroll-related work belongs where the content actually changes.

So the three ScrollOn_ methods keep their names and their public signatures. The shop code, and probably the UI buttons in the scene, call them, so they must stay exactly as callable as they are now. Each one now hands its panel to a private helper, SwitchScrollContent. The helper does three things in order. It calls ScrollOn.StopMovement, which clears the stored velocity. It then assigns the new content. Finally, if the option is set, it moves the new panel to the top. Stopping movement in the same call as the content change matters: otherwise the next frame of inertia would be applied to the new panel.

I also want the helper to do nothing when the requested panel is already the content. Today, pressing the Weapons button while the weapon list is showing is a no-op. I would like that to stay true even with ScrollToTopOnSwitch on, so that tapping the active tab does not yank the list back to the top under the player's finger. The option is described as acting on a switch. A repeated press is not a switch, so the early return is the honest reading. It also means a flick on the current panel is not interrupted by pressing its own tab.

For the reset itself I will write a public ScrollToTop method rather than inline code. There are two reasons. The helper needs it. And a "back to top" button in the shop is a natural thing to wire in the inspector, which only sees public methods, so making it public costs nothing. It sets ScrollOn.normalizedPosition to (0, 1), which in ScrollRect terms is the left edge horizontally and the top edge vertically. I set both axes so a horizontally scrolling panel also starts at its beginning. On an axis where the content fits inside the viewport there is nothing hidden, so setting it has no visible effect. ScrollToTop also calls StopMovement, so a press from a button stops a running flick before jumping.

There is a timing subtlety that makes the reset worth its own comment. The Shop_*_on methods switch whole lists of GameObjects on and off just before the scroll view is retargeted. The layout system only rebuilds content sizes later in the frame. A normalized position is worked out from the content bounds against the viewport, so setting it right away would use the content size from before the lists changed. I call Canvas.ForceUpdateCanvases first so the layout is current when the position is applied. Canvas lives in UnityEngine, which the class already imports, so no new import is needed. This call only happens inside ScrollToTop, so with the option off the switch stays as light as it is now.

Here is one example. The weapon list is showing and has just been flicked downward, so the ScrollRect still has vertical velocity. The player taps Defence, which runs Shop_Defence_on and then ScrollOn_Menu_Defence. Today, Menu_Defence appears wherever it was left and immediately keeps sliding with the weapon list's speed until elasticity or deceleration stops it. With the new lines and the option off, Menu_Defence appears at the same place but stands still, because StopMovement has cleared the velocity. With ScrollToTopOnSwitch on, it appears with verticalNormalizedPosition at 1, meaning its first row is at the top, and it does not move.

A second example: the gear panel is showing, and the player taps the Gear button again. Today that reassigns the same content and nothing visible happens. With the new lines the helper sees ScrollOn.content already equal to Menu_Gear and returns at once. The outcome is the same as before whatever the option says. The only way to send the current panel to the top on purpose is the new ScrollToTop method.

Some comments have to change. The doc comment on ScrollOn claims the methods only retarget content, and that is no longer true. I will rewrite it to say that each panel keeps its own position unless the new option is set, and that leftover momentum never carries over. The new bool gets its own summary so its purpose shows in code, even though the inspector does not display summaries. The Shop_*_on comment about the last call deciding the visible category stays accurate, because those methods are untouched. The ad handling and scene loading are unrelated to scrolling and stay as they are.

A test should pin down a few things. After a ScrollOn_ method, ScrollOn.content should be the named panel, exactly as now, and ScrollOn.velocity should be zero even if it was non-zero before the call. With ScrollToTopOnSwitch true, switching to a different panel should leave verticalNormalizedPosition at 1, at least when the content is taller than the viewport. Calling the method for the panel already showing should change neither the position nor the velocity. With the option false, the panel's anchored position should be the same before and after switching to it. The existing shop calls, which pair each Shop_*_on with its ScrollOn_ method, must keep working unchanged.

@@ -15,10 +15,16 @@
     public GameObject[] DefenceListOBJ;
     public GameObject[] GearListOBJ;
     /// <summary>
-    /// Shared scroll view; the three ScrollOn_ methods only retarget its content, so the panel that
-    /// scrolls is the one named by the last button pressed.
+    /// Shared scroll view; the three ScrollOn_ methods retarget its content, so the panel that
+    /// scrolls is the one named by the last button pressed. Each panel keeps its own position
+    /// between switches unless ScrollToTopOnSwitch is set; leftover momentum never carries over.
     /// </summary>
     public ScrollRect ScrollOn;
+    /// <summary>
+    /// When true, switching to another shop panel shows it from the top instead of where it
+    /// was last left.
+    /// </summary>
+    public bool ScrollToTopOnSwitch = false;
     public RectTransform Menu_weapon;
     public RectTransform Menu_Defence;
     public RectTransform Menu_Gear;
@@ -34,15 +40,37 @@
 
     public void ScrollOn_Menu_weapon()
     {
-        ScrollOn.content = Menu_weapon;
+        SwitchScrollContent(Menu_weapon);
     }
     public void ScrollOn_Menu_Defence()
     {
-        ScrollOn.content = Menu_Defence;
+        SwitchScrollContent(Menu_Defence);
     }
     public void ScrollOn_Menu_Gear()
     {
-        ScrollOn.content = Menu_Gear;
+        SwitchScrollContent(Menu_Gear);
+    }
+
+    /// <summary>
+    /// Points the shared scroll view at another panel. Pressing the button of the panel that is
+    /// already shown changes nothing.
+    /// </summary>
+    void SwitchScrollContent(RectTransform target)
+    {
+        if (ScrollOn.content == target)
+        {
+            return;
+        }
+
+        // Inertia belongs to the panel that was being flung; without this the new panel
+        // would keep sliding with the old panel's velocity.
+        ScrollOn.StopMovement();
+        ScrollOn.content = target;
+
+        if (ScrollToTopOnSwitch)
+        {
+            ScrollToTop();
+        }
     }
 
     /// <summary>
@@ -97,6 +125,19 @@
         }
     }
  
+    /// <summary>
+    /// Shows the current shop panel from its top-left corner and stops any scrolling. Can also
+    /// be wired to a button on its own.
+    /// </summary>
+    public void ScrollToTop()
+    {
+        // The Shop_*_on methods may have just switched lists on, so the layout is rebuilt first;
+        // otherwise the position would be worked out from the old content size.
+        Canvas.ForceUpdateCanvases();
+        ScrollOn.StopMovement();
+        ScrollOn.normalizedPosition = new Vector2(0f, 1f);
+    }
+
     public void WatchADd()
     {
         // The ad is shown only when the rewardedVideo placement is ready; otherwise nothing
